The start-up cleanup of the CAREPLAN folder is covered by one case only: a file dated two days back has to go and a file dated now has to stay. Nothing pins the edge that matters, midnight. A file written a second before midnight belongs to yesterday and should be deleted. A file written exactly at midnight belongs to today and should be kept. Nothing checks either that the cleanup stays inside CAREPLAN, leaving old files directly on the desktop alone. Both should be covered so that a looser or wider date check in the form is caught.

The existing cleanup test builds its fixtures by hand. It creates CAREPLAN, writes old.docx and today.docx, and moves only old.docx two days into the past with File.SetLastWriteTime. Then it calls Start and asserts that the old file is gone and today's is still there. Two days back is a safe distance, as its comment says, but it is also a weak probe. A form that deleted anything older than 24 hours, or anything older than yesterday's date, would pass just as well. So would a form that compared against DateTime.Now instead of the start of the day. The rule the test name states, "written before today", is only really tested at midnight.

A second gap is scope. The form probably enumerates CAREPLAN under the desktop path it resolves from XDG_DESKTOP_DIR. If it ever enumerated the desktop itself, the current test would not notice, because it only places files inside CAREPLAN. An old file lying directly on the desktop is exactly what a user would lose in that case, so it belongs in the same check.

I want a second back-dated fixture, and the pattern of create directory, write and set the time would otherwise be copied. So I give the class a small helper next to ServeDocument, WriteCarePlanFile(name, written). It creates CAREPLAN if needed, writes the file with its own name as content, sets the last write time and returns the full path. The existing test then uses it for both of its files. The checks stay the same: old.docx is dated DateTime.Now.AddDays(-2) as before and must disappear, and today.docx must remain. The only differences are that the content becomes the file name instead of "old" and "today", and that today.docx is stamped with DateTime.Now explicitly instead of keeping its creation time. Neither difference matters to the assertions, and I reword the comment about today.docx so it says it is dated now.

The new test takes midnight = DateTime.Today once. It writes last-yesterday.docx at midnight.AddSeconds(-1) and first-today.docx at midnight. For a run at 10:00 on some day D, that gives 23:59:59 on D-1 and 00:00:00 on D. With the rule "before today", the first is deleted and the second is kept. If the form wrongly used "older than a day" against the current time, neither file would be deleted at 10:00 and the assertion on last-yesterday.docx would fail. If the form used "before yesterday", last-yesterday.docx would survive and the other assertion would fail. That is the point of stepping one second across the boundary.

For the scope check, the same test writes notes.docx directly into Desktop and dates it two days back. That is old enough to be deleted if it were in CAREPLAN. After Start it must still exist. Desktop already exists at that point because WriteCarePlanFile created CAREPLAN beneath it, so writing there needs no extra directory call.

One real edge case is the day turning while the test runs. If midnight passes between taking DateTime.Today and the form's cleanup, first-today.docx is legitimately yesterday's file by the time the form looks, and deleting it is correct. I guard only that assertion with DateTime.Today == midnight after Start and add a comment explaining why. The other two assertions hold whichever side of midnight the cleanup lands on: last-yesterday.docx is before today either way, and notes.docx must never be touched. File-system timestamp resolution is no concern for a whole-second value like midnight or midnight minus one second.

Cleanup needs no new work. Dispose already deletes the whole temporary Desktop tree, which takes CAREPLAN and notes.docx with it, and the test- prefixed site files are unaffected. I also extend the file's header comment by a sentence, so it says that cleanup tests place back-dated files in CAREPLAN before Start, next to its description of how served documents are handled.

@@ -3,7 +3,8 @@
  * points the desktop at its own temporary folder, then calls Start, which shows the form there and
  * waits for it to reach the portal root. The form's private webView is read by reflection so tests
  * can navigate it and poll its Source. Documents served for a test are written into the site
- * folder with a test- prefix, so Dispose can delete them along with the temporary desktop.
+ * folder with a test- prefix, so Dispose can delete them along with the temporary desktop. Tests
+ * of the start-up cleanup put back-dated files into CAREPLAN before calling Start.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -107,6 +108,17 @@
             return name;
         }
 
+        private string WriteCarePlanFile(string name, DateTime written)
+        {
+            // Creates CAREPLAN, and with it the desktop, the first time, and dates the file so
+            // the form's cleanup at start sees it as written then.
+            Directory.CreateDirectory(CarePlan);
+            string path = Path.Combine(CarePlan, name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, written);
+            return path;
+        }
+
         public void Dispose()
         {
             // Null when Start was never reached, and then there is no form to close.
@@ -134,16 +146,33 @@
         [Fact]
         public void StartDeletesCarePlanFilesWrittenBeforeToday()
         {
-            Directory.CreateDirectory(CarePlan);
-            string old = Path.Combine(CarePlan, "old.docx"), today = Path.Combine(CarePlan, "today.docx");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(today, "today");
-            // Two days back is before today even right after midnight. The today.docx file keeps
-            // the current time.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-2));
+            // Two days back is before today even right after midnight. The today.docx file is
+            // dated now.
+            string old = WriteCarePlanFile("old.docx", DateTime.Now.AddDays(-2));
+            string today = WriteCarePlanFile("today.docx", DateTime.Now);
             Start();
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(today));
+        }
+
+        [Fact]
+        public void StartDeletesCarePlanFilesUpToMidnightAndNothingOnTheDesktop()
+        {
+            DateTime midnight = DateTime.Today;
+            // One second before midnight is still yesterday; midnight itself is already today.
+            string lastYesterday = WriteCarePlanFile("last-yesterday.docx", midnight.AddSeconds(-1));
+            string firstToday = WriteCarePlanFile("first-today.docx", midnight);
+            // Old enough to go if it were in CAREPLAN, but it lies directly on the desktop.
+            string onDesktop = Path.Combine(Desktop, "notes.docx");
+            File.WriteAllText(onDesktop, "notes");
+            File.SetLastWriteTime(onDesktop, midnight.AddDays(-2));
+            Start();
+            Assert.False(File.Exists(lastYesterday));
+            Assert.True(File.Exists(onDesktop));
+            // If the day turned while the form started, midnight is yesterday by now and the
+            // form was right to delete first-today.docx as well.
+            if (DateTime.Today == midnight)
+                Assert.True(File.Exists(firstToday));
         }
 
         [Fact]
